A skip press during the EX character intrusion demo is thrown away unless the versus part is already running, so a player who presses early has to press again. Even an accepted skip leaves the demo's phase short of its end until the full versus play time has passed.

Let each demo object choose, in the inspector, from which phase an early press is remembered and carried out once the versus part begins, and whether a skip also brings the end phase forward. Other scripts should be able to tell that a press is pending. Existing objects must behave as they do today.

OnSkip has exactly two outcomes today. If NowPhase is neither VsDemo nor End it returns at once and leaves no trace; otherwise it sets IsSkip and stops the BGM and SE. The comment there says why the early phases are closed: a skip must not cut the intro before VsDemo begins. That is a fair rule about when a skip acts, but the code also applies it to when a press may be heard, and those are separate questions.

The cost is easy to see on the default timeline. After the sounds start there is 1.0 s until the typography, another 0.5 s until VsDemo, and then 5.0 s until End. For the first 1.5 s, plus the whole of loading before it, a press does nothing and nothing tells the player so.

The second gap sits at the other end. Once a skip is accepted, the coroutine still yields a WaitForSeconds over VsDemoMainPlayDuration, which does not look at IsSkip. A script that watches NowPhase for End therefore waits just as long as if nobody had skipped. Scripts that watch IsSkip can react immediately, so the two public signals disagree for up to five seconds.

The tempting shortcut is to drop the phase check in OnSkip and let a skip run at any time. I reject that because the intro would then be cut, which the comment explicitly guards against. It would also go wrong during loading: the stop calls would run before the sounds have started, and the coroutine would go on to start them afterwards, so a skipped demo would probably play its music anyway.

So I separate taking the request from carrying it out. An early press only raises a pending mark, IsSkipReserved, and the coroutine carries the skip out right after it sets NowPhase to VsDemo. By then the sounds are running and the stops have something to act on. The actual work moves into one private method, ExecuteSkip, used by both the direct and the pending route, so the two cannot drift apart.

For the setting I prefer a phase to a plain on/off switch. Loading and Typography are different situations: a press during loading may be a leftover tap from the previous screen, while a press during the typography is clearly aimed at the demo. SkipReservableFrom names the earliest phase whose presses are kept, and the enum is already declared in playing order, so a less-than comparison is enough. That makes the declaration order meaningful, and the comment on Phase has to say so.

The default is Phase.VsDemo. ReserveSkip is only reached before VsDemo, and both Loading and Typography compare lower than VsDemo, so with the default every early press is still ignored. Setting the field to End gives the same result, since presses in VsDemo and End never go through that comparison. Demo objects saved without the field take the initializer value, so existing scenes should need no touch-up.

Take a press 0.4 s after the sounds start, with the default durations. Under the present lines NowPhase is Typography, OnSkip returns, IsSkip stays false and End comes at 6.5 s. With SkipReservableFrom set to Typography, the same press sets IsSkipReserved; at 1.5 s the phase becomes VsDemo, IsSkip turns true and the sounds are stopped. With that setting a press during Loading is still dropped, because Loading is lower than Typography; choosing Loading keeps that one as well.

Bringing End forward is a separate switch, IsEndPhaseOnSkip, and it is off by default. Some script probably treats End as the cue to carry on, and an earlier cue could overlap with whatever it already does on IsSkip. That still has to be checked before anybody turns the switch on, which is why I do not make it part of every skip. With it on, a press at 2.5 s moves NowPhase to End on about the next frame rather than at 6.5 s.

The waiting goes into its own small coroutine. When the switch is off it yields the very same WaitForSeconds, so the ordinary timeline keeps its exact wait. When it is on, it adds up Time.deltaTime frame by frame until the duration is reached or IsSkip is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both forms alike.

The loop yields before it tests anything. That matters when a pending skip is carried out at the start of VsDemo with the switch on: IsSkip is already true, and a test at the top would let the phase run from VsDemo to End without a frame in between. Anything polling NowPhase would then never observe VsDemo. One guaranteed frame avoids that, and it also covers a duration of zero.

IsSkip itself must not turn true while a press is merely pending. Whoever reads it presumably takes it to mean that the demo is being abandoned now, and raising it during the typography would cut the intro by another route. The pending state therefore gets its own read-only property, which also lets a skip button show that the press has been taken. ExecuteSkip clears it, and Awake resets it next to IsSkip. Repeated presses before VsDemo just set the same mark again.

Several comments have to follow. The file header says the phases move on fixed waits and that a skip is honoured only from VsDemo on; the first is no longer always true and the second needs the pending case. The note on Phase says OnSkip refuses early skips outright, which becomes one of three outcomes. The timeline remark above the first wait stays right for the defaults, but it should mention that the last stretch can be shortened.

A test should pin the defaults first: presses in Loading and Typography leave both IsSkip and IsSkipReserved false, and a press in VsDemo sets IsSkip while End still arrives after the full duration. Next, with SkipReservableFrom at Typography, a Loading press is dropped, while a Typography press leaves IsSkip false until VsDemo and true from then on, with the pending mark cleared. Last, with IsEndPhaseOnSkip on, End follows a skip promptly, an unskipped demo still lasts its play time, and a pending skip still shows VsDemo for at least one frame.

@@ -3,9 +3,11 @@
  * coroutine. It first requests the character form and arena quest master lists, checking each
  * frame until the listener callbacks set their received flags. It then loads the rival's
  * whole-body texture and alpha mask into the cut-in materials, shows the demo root, starts the BGM
- * and SE, and moves NowPhase from Loading through Typography and VsDemo to End on fixed waits.
- * OnSkip is honoured only from VsDemo on; it sets IsSkip and stops the sounds, and the coroutine
- * still runs to End.
+ * and SE, and moves NowPhase from Loading through Typography and VsDemo to End. The waits are fixed,
+ * except that a skip cuts the VsDemo wait short when IsEndPhaseOnSkip is set.
+ * A skip is carried out only from VsDemo on; it sets IsSkip and stops the sounds, and the coroutine
+ * still runs to End. An OnSkip call before VsDemo is ignored, unless SkipReservableFrom allows it
+ * to be reserved; a reserved skip is carried out as soon as VsDemo begins.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Demo progress, advanced in order by UpdateArenaBattleDemoPhase; OnSkip reads it to
-		/// refuse skipping before VsDemo.
+		/// decide whether a skip is carried out, reserved for VsDemo or ignored. The values must
+		/// stay in playing order, because SkipReservableFrom is compared with them.
 		/// </summary>
 		public enum Phase
 		{
@@ -51,6 +54,21 @@
 		public float VsDemoMainPlayDuration = 5.0f;
 		public float TypographyStartDelay = 1.0f;
 
+		//スキップ関係の設定
+		/// <summary>
+		/// VsDemo開始前のスキップ入力を予約として受け付ける最初のフェーズ
+		/// </summary>
+		// Loading keeps every early press, Typography only those made after loading. VsDemo (the
+		// default) and End reserve nothing, so an early press is ignored.
+		public Phase SkipReservableFrom = Phase.VsDemo;
+
+		/// <summary>
+		/// スキップ時にVsDemoの残り時間を待たずにEndへ進むかどうか
+		/// </summary>
+		// Read once when VsDemo begins. While false, NowPhase reaches End only after the whole
+		// VsDemoMainPlayDuration, skipped or not.
+		public bool IsEndPhaseOnSkip = false;
+
 		//通信関係
 		private bool isReceivedCharacterFormList = false;
 		private List<ParsedCharacterForm> listCharacterForm = null;
@@ -59,6 +77,12 @@
 
 		public bool IsSkip { get; private set; }
 
+		/// <summary>
+		/// スキップが予約され、VsDemoの開始を待っているかどうか
+		/// </summary>
+		// IsSkip stays false while this is true; the two change over when the skip is carried out.
+		public bool IsSkipReserved { get; private set; }
+
 		//==============================================================================
 		// Instantiate管理
 		//==============================================================================
@@ -78,6 +102,7 @@
 			BattleViewData.Instance.IsEnableInitializeStart = false;
 			NowPhase = Phase.Loading;
 			IsSkip = false;
+			IsSkipReserved = false;
 		}
 
 		/// <summary>
@@ -115,13 +140,41 @@
 		/// </summary>
 		public void OnSkip()
 		{
-			// Skipping is ignored while loading and during typography, so a skip cannot cut the
-			// intro before VsDemo begins.
+			// No skip is carried out while loading or during typography, so it cannot cut the
+			// intro before VsDemo begins. At most the request is kept for later.
 			if ( NowPhase != Phase.VsDemo && NowPhase != Phase.End )
 			{
+				ReserveSkip();
 				return;
 			}
 
+			ExecuteSkip();
+		}
+
+		/// <summary>
+		/// VsDemo開始前のスキップ入力を予約する
+		/// </summary>
+		private void ReserveSkip()
+		{
+			// Presses made before the configured phase are dropped. With the default setting that
+			// is every press that gets here.
+			if ( NowPhase < SkipReservableFrom )
+			{
+				return;
+			}
+
+			// Only the request is noted. The sounds may not have started yet, so stopping them is
+			// left to UpdateArenaBattleDemoPhase, which carries the skip out at VsDemo.
+			IsSkipReserved = true;
+		}
+
+		/// <summary>
+		/// スキップを実行する
+		/// </summary>
+		private void ExecuteSkip()
+		{
+			// Shared by a direct skip and a reserved one; either way nothing is pending afterwards.
+			IsSkipReserved = false;
 			IsSkip = true;
 			//BGMを止める
 			Sound.StopBGM( "BGM_Battle_Start", BRASALIO.Sound.Manager.FadeTimeType.Short );
@@ -148,7 +201,8 @@
 			Sound.PlaySE( "SE_UI_ArenaVS_ExChara", null, 0.0f, 1.0f, 1.0f );
 
 			// With the default values the timeline after the sounds start is 1.0 s to the
-			// typography, 0.5 s more to VsDemo, then 5.0 s to End, 6.5 s in total.
+			// typography, 0.5 s more to VsDemo, then 5.0 s to End, 6.5 s in total. Only the last
+			// part can become shorter, by a skip with IsEndPhaseOnSkip set.
 			yield return new WaitForSeconds( TypographyStartDelay );
 
 			InitializeTypography();
@@ -158,9 +212,40 @@
 			//覚醒演出の中身
 			NowPhase = Phase.VsDemo;
 
+			//予約されていたスキップの実行
+			// The sounds are playing by now, so the skip can stop them like a direct one does.
+			if ( IsSkipReserved )
+			{
+				ExecuteSkip();
+			}
+
 			//終点（演出上の再生時間分待つ）
-			yield return new WaitForSeconds( VsDemoMainPlayDuration );
+			yield return StartCoroutine( WaitVsDemoMainPlay() );
 			NowPhase = Phase.End;
+		}
+
+		/// <summary>
+		/// VsDemoの再生時間分待つ（設定によりスキップ時は途中で終了する）
+		/// </summary>
+		private IEnumerator WaitVsDemoMainPlay()
+		{
+			// Without the option a skip does not touch the wait.
+			if ( !IsEndPhaseOnSkip )
+			{
+				yield return new WaitForSeconds( VsDemoMainPlayDuration );
+				yield break;
+			}
+
+			// Time.deltaTime follows the time scale, as WaitForSeconds does. The frame is yielded
+			// before the check, so VsDemo lasts at least one frame even if a reserved skip has
+			// already set IsSkip.
+			float elapsedTime = 0.0f;
+			do
+			{
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			}
+			while ( !IsSkip && elapsedTime < VsDemoMainPlayDuration );
 		}
 
 		/// <summary>
